The fuse group in ProtocolTableH mishandles unusual input. Asking for the fuse of a column whose name is only part of a group name, such as TAB_1, returns a fuse instead of nothing, and an empty column name counts as belonging to the group. Hand-typed cells are misread too: a rated current like "16 A", or "2.5" on a comma-decimal system, comes back as 0, and blanks around the name or characteristic are kept, so a row of spaces looks like a fuse. Only the group's own columns should count, and such cells should read correctly. Currents that parse today must keep their value.

The fuse group is one string, "TAB_8;TAB_9;TAB_10;", and three methods decide membership by searching inside it. GetTaForFuseGroup and InsertFuseIntoField look for the column name followed by a semicolon, while GetFuseFromGroup looks for the bare name. That missing semicolon defeats the rule stated in SetGroupField, that "TAB_1;" must not match inside "TAB_10;". The bare "TAB_1" does match there, so GetFuseFromGroup answers for a column it has nothing to do with.

With "TAB_1" and a row whose TAB_8, TAB_9 and TAB_10 hold a name, 16 and B, the present code builds that fuse and returns it. A caller that relies on null to learn that a column has no fuse is then misled. With whole-name matching the same call returns null, and "TAB_8", "TAB_9" and "TAB_10" still give the fuse.

Adding the semicolon in that one method would cure TAB_1, but the semicolon form has a gap of its own. An empty name becomes ";" and is found in the group, so GetTaForFuseGroup returns taValue_400 for a column without a name, and InsertFuseIntoField fills the dictionary and returns true. The left side of the name is open as well. I therefore want one check that closes the name on both sides, used by all three methods, so they cannot drift apart again.

The check puts a semicolon in front of the group string and searches for the name between two semicolons. An empty or null name turns into ";;", which never occurs in ";TAB_8;TAB_9;TAB_10;", so no separate guard is needed. A null name makes Contains throw in GetFuseFromGroup today and gives null afterwards, which fits what that method means by an outside column. I add the leading semicolon inside the check rather than to the stored entry, because other code probably reads groupFuseField and may split it.

The second weakness is the rated current. GetFuseFromGroup passes the text of TAB_9 to decimal.TryParse under the current culture and ignores the result, so anything it rejects becomes In = 0, and Idn copies that 0. The cells are probably editable by hand, and "16 A" is a natural thing to type. A fuse with a name, a characteristic and a current of zero looks valid to whoever uses it next, which is worse than an obvious gap.

Take "2.5" on a system where the comma is the decimal separator. The present call fails and In and Idn are both 0. The new reading first tries the current culture, fails in the same way, then turns a comma into a point and parses with the invariant culture, which gives 2.5. For "16 A" the trailing unit is taken off first, the remaining "16" parses at once, and In and Idn are 16 instead of 0.

I keep the current-culture parse first on purpose. The simpler alternative is to treat every comma and point as a decimal separator from the start, but then "1,000" on a system that groups thousands with a comma would drop from 1000 to 1. No text ending in the letter A parses today, so removing the unit cannot disturb a value that already works. The cost is that "2,5" on such a system still reads as 25, as it does now. Changing that means choosing between two meanings of the same text, and I leave it alone.

The fallback allows only digits and one decimal point. Text such as "1.2.3" or "abc" still ends as 0, because TryParse sets its out value to zero on failure, so the meaning of an unreadable current does not change. A cell holding just "A" becomes empty and also gives 0. I do not want to pick a number out of arbitrary text, since a guessed rating is more harmful than a missing one.

The name and characteristic need only a Trim. The test for a row without a fuse uses IsNullOrEmpty on both, so a single space in TAB_8 is enough to keep Typ at its default today. Once both values are trimmed, that test works as it stands and the row gets FuseType.NaN. A caller does notice that "B " now comes back as "B", which is wanted, since a trailing blank would probably spoil any comparison with a catalogue entry. The stored cells are not rewritten by reading them.

ProtocolTableBase constructs this class through its one-argument constructor, and that is untouched, as are the signatures of the three methods. One thing still to check is whether any caller passes GetFuseFromGroup a name that already ends in a semicolon, because that matches now and would not afterwards. Tests should pin null for "TAB_1" and an empty name, a fuse for each of the three group columns, false from InsertFuseIntoField for an empty name, and the currents "16", "16 A", "2.5" and "2,5" under a comma culture, plus a row of blanks giving FuseType.NaN.

@@ -8,6 +8,7 @@
 using EvvoZa.DastawcyDanych.BazaDanych;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvvoZa.DastawcyDanych.Protocol.Table
@@ -60,15 +61,15 @@
         protected override void SetGroupField()
         {
             base.SetGroupField();
-            // Each name ends with ";" so that the Contains(name + ";") checks match whole names:
-            // "TAB_1;" does not match inside "TAB_10;". The methods below read entry 0.
+            // Each name ends with ";" so that IsFuseGroupColumn can match whole names:
+            // "TAB_1;" does not match inside "TAB_10;". The methods below use entry 0.
             groupFuseField.Add("TAB_8;TAB_9;TAB_10;");
         }
 
         internal override bazaFuses.taValueEnum GetTaForFuseGroup(ColumnSetup column, int rowIndex)
         {
             // Any column of the group gets the 400 ta value; every other column gets NaN.
-            if (groupFuseField[0].Contains(column.columnName + ";"))
+            if (IsFuseGroupColumn(column.columnName))
             {
                 return bazaFuses.taValueEnum.taValue_400;
             }
@@ -95,7 +96,7 @@
                 dane = new Dictionary<string, object>();
             }
 
-            if (groupFuseField[0].Contains(columnName + ";"))
+            if (IsFuseGroupColumn(columnName))
             {
 
                 // Each key is removed before it is added because Add throws on a duplicate key;
@@ -112,17 +113,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether columnName is, as a whole, one of the names in the fuse group.
+        /// </summary>
+        private bool IsFuseGroupColumn(string columnName)
+        {
+            // The leading ";" closes the name on its left side as well, so neither an empty name
+            // nor a part of a name is found.
+            return (";" + groupFuseField[0]).Contains(";" + columnName + ";");
+        }
+
+        /// <summary>
+        /// Reads a rated current typed into a cell. Text that is not a number gives 0.
+        /// </summary>
+        private static decimal ParseRatedCurrent(string text)
+        {
+            decimal value;
+
+            // The unit may be typed after the number, for example "16 A".
+            text = text.Trim();
+            if (text.EndsWith("A", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // The current culture goes first, so text that it understands keeps its meaning.
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // The other decimal separator, for example "2.5" where the culture uses a comma.
+            decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
         internal override Fuse GetFuseFromGroup(string columnName, int rowIndex, bazaFuses.taValueEnum newTa)
         {
             Fuse bezpiecznik = null;
-            if (groupFuseField[0].Contains(columnName))
+            if (IsFuseGroupColumn(columnName))
             {
                 bezpiecznik = new Fuse();
-                bezpiecznik.Name = this.ValueNeed(rowIndex, "TAB_8").ToString();
-                bezpiecznik.Characteristic = this.ValueNeed(rowIndex, "TAB_10").ToString();
-                // A TAB_9 value that cannot be parsed leaves In at 0, and Idn copies whatever In
+                // Blanks around the texts are dropped, so a cell with only spaces counts as empty.
+                bezpiecznik.Name = this.ValueNeed(rowIndex, "TAB_8").ToString().Trim();
+                bezpiecznik.Characteristic = this.ValueNeed(rowIndex, "TAB_10").ToString().Trim();
+                // A TAB_9 value that cannot be parsed gives In 0, and Idn copies whatever In
                 // ends up holding.
-                decimal.TryParse(this.ValueNeed(rowIndex, "TAB_9").ToString(), out bezpiecznik.In);
+                bezpiecznik.In = ParseRatedCurrent(this.ValueNeed(rowIndex, "TAB_9").ToString());
                 bezpiecznik.Idn = bezpiecznik.In;
                 bezpiecznik.ta = newTa;
 
